A pending order row carries its dates and times as loose fields. The start and end hours sit apart from their dates, and nothing relates the planned dates to the real ones, to the delivery date or to the stage dates. Every screen or report that needs a start moment, a duration or a delay has to work it out again, with its own handling of missing values.

The row should answer these scheduling questions itself and say clearly when it cannot. Loading, the mapped columns and the existing properties must stay exactly as they are.

The class is a plain keyless row. Its opening comment says that EF Core fills every property from the column of the same name, that the class holds no logic, and that rules about which fields go together live elsewhere. The comment above Hora_inicio is just as direct: the hours are held apart from Fecha_inicio and Fecha_fin, and nothing combines them or checks their order. So the need is stated by the code itself.

The gap matters because the obvious arithmetic is wrong. Suppose a row has Fecha_inicio and Fecha_fin both on 12 March 2024 at midnight, Hora_inicio at 08:00 and Hora_fin at 14:30. Subtracting the two dates gives zero, although the planned work takes six and a half hours. With the hours joined to their dates, the start is 12 March 08:00, the end is 12 March 14:30, and the duration is 6:30.

Joining them has a trap of its own. The date columns are datetime, so nothing stops Fecha_inicio from already holding a time of day. If it holds 08:30 and Hora_inicio is also 08:30, plain addition gives 17:00. I therefore drop the time part of the date whenever a separate hour exists, and keep the date exactly as stored when the hour is null. In both cases the row above starts at 08:30.

I want these answers as methods and not as get-only properties. A property on this class would raise the question of whether EF Core should map it, and it would also turn up in any output that serialises the row by its public properties. A method does neither, so the set of mapped columns stays what it is. The compiled model looks up properties such as Orden by name through reflection, and those names are untouched.

Methods have one cost, which I want written in the opening comment. OrdenesPendientes hands back an IQueryable of this type, so somebody may be tempted to use one of the new answers inside a filter. EF Core cannot translate an arbitrary instance method into SQL, and such a filter fails when the query runs. The right use is on rows that have already been loaded.

Missing values need one consistent rule, and null is the natural one because the dates are nullable. Subtraction of nullable dates already yields null when either side is missing, so most of the methods need no explicit guard. A missing date then reads as unknown and not as zero, which for a delay would be a misleading answer.

The planned duration needs more care. Take a row whose two dates are both 12 March at midnight, with Hora_inicio at 08:00 and no Hora_fin. The joined end is midnight and the joined start is eight in the morning, which gives minus eight hours for a row that is merely incomplete. When only one of the two hours is present I return null, because a moment and a bare day are not comparable at that precision. When both are absent, the difference between the stored dates still stands.

An end before the start is a different matter, since that is bad data and worth seeing. I let the duration go negative instead of hiding it, and add a yes-or-no question for the inverted period. That question looks at the calendar days as well as the duration, so a row that ends on 10 March and starts on 12 March is caught even when one hour is missing. If the dates are missing the answer is false, because there is nothing to contradict.

For delivery I compare whole days, not moments. Fecha_entrega has no hour field beside it and probably often holds midnight. Comparing moments would then call work that ends at 14:30 on the delivery day late by fourteen and a half hours. Counting days gives zero for that row, and two if delivery is on 14 March.

The delivery margin should also prefer what happened over what was planned. If Fecha_fin_real says 15 March at 09:00, the same order with delivery on 14 March has a margin of minus one, whatever the plan said. Only when no real end is recorded does the planned end decide.

The same reasoning shapes the comparison of planned and real dates. Fecha_inicio_real and Fecha_fin_real are datetime values, and whether their time part is always filled in still has to be checked against the data. Whole days are safe either way: with the planned end on 12 March and the real one on 15 March the deviation is three. The real duration stays a plain difference, so two values stored at midnight give it in whole days.

The stage dates and the planning close complete the picture. The gap from Fecha_propuesta to Fecha_lanzada shows how long an order waits, and the gap from there to Fecha_cerrada shows how long it stays open. Cierre_planificacion set against the planned start shows how far ahead planning is closed. All three can be negative, and I leave the sign alone because it carries information.

Two small private helpers keep the rules in one place: one joins a date with its hour, the other counts calendar days between two nullable dates. Without them the trap about the time part would be repeated for start and end, and the sign convention could drift between the delivery margin and the two deviations. Both comments that deny any logic have to change too, or they would contradict the code beneath them.

Tests can build rows in memory without a database. They should pin the joined moment when the date already has a time part, the null duration with only one hour, the inverted period caught by days alone, a zero margin on the delivery day, and the real end winning over the planned one. One more check worth having is that the mapped properties of the entity are the same as before, since that is the promise most likely to matter to existing queries.

@@ -2,8 +2,11 @@
  * Models one read-only row for an entry identified by Fk_serie and Numero. The row carries its
  * article, quantities, stage dates and times, the users recorded for each stage, and the Ped_venta
  * fields that point at another document line. EF Core fills every property from the column of the
- * same name, and the class holds no logic, so any rule about which fields go together is kept
- * elsewhere. Being keyless, rows are not tracked and cannot be saved back through the context.
+ * same name. The only logic here is a set of methods that relate the dates and times of the row to
+ * one another; any other rule about which fields go together is kept elsewhere. They are methods
+ * so that EF Core does not map them, and they cannot be translated to SQL, so call them on rows
+ * that are already loaded and not inside a query filter. Being keyless, rows are not tracked and
+ * cannot be saved back through the context.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -46,6 +49,16 @@
         [Column(TypeName = "datetime")]
         public DateTime? Fecha_entrega { get; set; }
 
+        /// <summary>
+        /// Whole days from the end of the work to Fecha_entrega, using the real end when there is
+        /// one and the planned end otherwise. Negative means the work ends after the delivery day,
+        /// and null means a date is missing.
+        /// </summary>
+        public int? Dias_margen_entrega()
+        {
+            return Dias_entre(Fecha_fin_real ?? Fin_previsto(), Fecha_entrega);
+        }
+
         [StringLength(15)]
         public string Fk_persona { get; set; }
 
@@ -54,7 +67,8 @@
 
         /// <summary>
         /// Hora_inicio and Hora_fin are TimeSpan values held apart from Fecha_inicio and Fecha_fin.
-        /// Nothing here combines them or checks that the end follows the start.
+        /// Inicio_previsto and Fin_previsto join each pair, and Periodo_previsto_invertido tells
+        /// whether the end comes before the start.
         /// </summary>
         public TimeSpan? Hora_inicio { get; set; }
 
@@ -65,6 +79,60 @@
 
         [Column(TypeName = "datetime")]
         public DateTime? Fecha_fin { get; set; }
+
+        /// <summary>
+        /// Fecha_inicio at Hora_inicio, or Fecha_inicio as stored when there is no hour.
+        /// </summary>
+        public DateTime? Inicio_previsto()
+        {
+            return Unir_fecha_hora(Fecha_inicio, Hora_inicio);
+        }
+
+        /// <summary>
+        /// Fecha_fin at Hora_fin, or Fecha_fin as stored when there is no hour.
+        /// </summary>
+        public DateTime? Fin_previsto()
+        {
+            return Unir_fecha_hora(Fecha_fin, Hora_fin);
+        }
+
+        /// <summary>
+        /// Time from the planned start to the planned end, negative when they are inverted. It is
+        /// null when a date is missing or when only one of the two hours is set.
+        /// </summary>
+        public TimeSpan? Duracion_prevista()
+        {
+            if (Hora_inicio.HasValue != Hora_fin.HasValue)
+            {
+                return null;
+            }
+
+            return Fin_previsto() - Inicio_previsto();
+        }
+
+        /// <summary>
+        /// True when the planned end comes before the planned start. Missing dates give false.
+        /// </summary>
+        public bool Periodo_previsto_invertido()
+        {
+            return Dias_entre(Fecha_inicio, Fecha_fin) < 0 || Duracion_prevista() < TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The hour replaces any time of day already held in the date, so it is never added twice.
+        /// </summary>
+        private static DateTime? Unir_fecha_hora(DateTime? fecha, TimeSpan? hora)
+        {
+            return hora.HasValue ? fecha?.Date + hora : fecha;
+        }
+
+        /// <summary>
+        /// Calendar days from one date to the other, ignoring the time of day.
+        /// </summary>
+        private static int? Dias_entre(DateTime? desde, DateTime? hasta)
+        {
+            return (hasta?.Date - desde?.Date)?.Days;
+        }
 
         /// <summary>
         /// Estado is a nullable byte, so any value from 0 to 255 can appear, and this class
@@ -99,6 +167,30 @@
         public DateTime? Fecha_fin_real { get; set; }
 
         /// <summary>
+        /// Whole days from the planned start to the real one, positive when the work starts late.
+        /// </summary>
+        public int? Dias_desviacion_inicio()
+        {
+            return Dias_entre(Inicio_previsto(), Fecha_inicio_real);
+        }
+
+        /// <summary>
+        /// Whole days from the planned end to the real one, positive when the work ends late.
+        /// </summary>
+        public int? Dias_desviacion_fin()
+        {
+            return Dias_entre(Fin_previsto(), Fecha_fin_real);
+        }
+
+        /// <summary>
+        /// Time from the real start to the real end, or null while either is missing.
+        /// </summary>
+        public TimeSpan? Duracion_real()
+        {
+            return Fecha_fin_real - Fecha_inicio_real;
+        }
+
+        /// <summary>
         /// decimal(7, 2) limits Tiempo_invertido to 99999.99, and the class does not fix a unit for
         /// it.
         /// </summary>
@@ -124,6 +216,22 @@
 
         [Column(TypeName = "datetime")]
         public DateTime? Fecha_cerrada { get; set; }
+
+        /// <summary>
+        /// Time from Fecha_propuesta to Fecha_lanzada, or null while either is missing.
+        /// </summary>
+        public TimeSpan? Tiempo_hasta_lanzada()
+        {
+            return Fecha_lanzada - Fecha_propuesta;
+        }
+
+        /// <summary>
+        /// Time from Fecha_lanzada to Fecha_cerrada, or null while either is missing.
+        /// </summary>
+        public TimeSpan? Tiempo_hasta_cerrada()
+        {
+            return Fecha_cerrada - Fecha_lanzada;
+        }
 
         [StringLength(20)]
         public string Lote_etiqueta { get; set; }
@@ -205,6 +313,15 @@
 
         [Column(TypeName = "datetime")]
         public DateTime? Cierre_planificacion { get; set; }
+
+        /// <summary>
+        /// Time from Cierre_planificacion to the planned start, negative when planning is closed
+        /// after that start, or null while either is missing.
+        /// </summary>
+        public TimeSpan? Antelacion_planificacion()
+        {
+            return Inicio_previsto() - Cierre_planificacion;
+        }
 
         [StringLength(30)]
         public string Usuario_cierre_planificacion { get; set; }
